On a help page with several texts, a pointer line can run straight across another text's box and cover its words. Whether this happens depends only on the order of the texts in the page data: a line passes over the boxes of texts listed before its own and under those listed after. Pointers, meaning each line and its end point, should always lie beneath every text box on the page, whatever the order, so that the help stays readable. Positions, sizes, colours and wrapping must stay as they are, and a text without an arrow must still get no line.

The problem is in the last part of OnPostUpdate, where a single loop handles everything that belongs to one HelpText before it moves on to the next. For each text it computes textRect, draws the line and the end point if m_arrowPos is not zero, then draws the tooltip box, and finally draws the words. The existing comment says that the line is drawn before the box so that the box covers its start. Later draws therefore land on top of earlier ones.

That ordering is correct within one text but wrong between texts. When the loop reaches the second text, the first text already has its box and its words on screen, and the second text's line goes over both. The opposite case looks fine, because a line that belongs to the first text is covered by the box of the second. The result depends on the position in m_texts, which a person who fills in a page has no reason to think about.

A concrete page shows it. I take the panel centre as (0,0) and give both texts an m_height of 80. The first text has m_pos (0,0) and a zero m_arrowPos, so its box spans from -50 to 50 vertically and from -260 to 260 horizontally. The second text has m_pos (0,150) and m_arrowPos (0,-250). The distance from its box centre to the arrow point is 400 and the angle is -90 degrees, so the line passes through the middle of the first box.

Under the present loop the draw order for that page is first box, first words, second line, second end point, second box, second words. The line therefore crosses the first text's words. With the pointers in a pass of their own, the order becomes second line, second end point, first box, first words, second box, second words. The line still has length 400 and angle -90, but the first box now covers the part that would have hidden its words.

If I swap the two entries, the present loop already draws the line before either box, so the page looks right today. With separate passes both orders of this page give the same layering between the line and the boxes. That independence from the array order is what I want, and it is why I do not simply reorder the page data. Reordering would repair one page at a time, and it cannot help when two texts have lines that each cross the other's box.

Another option is to shorten or reroute a line when it meets a box. That needs intersection tests against every other box and would change the geometry that the page author chose. The layering problem needs none of that. Two passes over m_texts solve it with the same draw calls and the same arguments, so the cost per frame is one more short loop and a second computation of the rectangle for texts that have a pointer.

Both passes need the text box: the pointer pass for its centre, the box pass for the whole rectangle. I do not want the expression with its padding of 10 units on each side written twice, because a later change to one copy would move the line start away from the box. So the calculation moves to HelpText as GetBoxRect, which takes the panel centre as its parameter. It uses m_pos, m_height and HelpTextWidth exactly as the present expression does, and it is a method, so it adds no field to the serializable class.

The line and end point drawing moves to DrawPointer, which takes one HelpText. The rectangle of the line stays centred on the box centre, with the distance as its width and the sprite's height as its height, and the angle is computed from the same difference vector. I deliberately leave the way that rectangle and angle work together alone, since how the angle is applied is up to CMeshSprite. The test for a zero m_arrowPos stays in OnPostUpdate, so a text without an arrow still draws no line and no end point.

There is one visible consequence besides the lines. The end point is drawn together with its line, so an end point that falls inside the box of an earlier text is on top of that box today and will be beneath it afterwards. I considered drawing the end points last, but then they could cover words, which is the same fault on a smaller scale. Pointing into another text's box is probably never intended, and the comment on m_arrowPos should say that such a point is hidden.

The overlap between two boxes does not change. The second pass still walks m_texts in order and draws each box followed by its words, so a later box still covers an earlier one where they intersect. Images are still drawn before both passes, so pointers continue to appear above them. A page with a single text gives the same sequence of draws as today, and a page with no texts runs both loops zero times.

Nothing changes for the code that opens this screen. The home screen calls Activate() and the pause screen calls Activate(false), and neither touches the drawing. GetBoxRect depends on m_height, which OnActivate fills, so the existing rule that texts are generated before the first draw still applies, and I state it on the method. The header comment should also mention the layer order, because someone who later merges the two loops for tidiness would bring the fault back.

A test should pin down the order of draws rather than pixels. With the two-text page above, every line and end point must come before the first box, for both orders of the entries. It should also check that the first box is still 520 by 100 units at (-260,-50), and that a zero m_arrowPos produces no pointer. What remains to be checked in the running game is that draws of different mesh types are layered strictly in call order, which the present comment about the box covering the line already relies on.

@@ -5,7 +5,8 @@
  * play and re-wraps every text, storing the wrapped string and its height on each HelpText.
  * OnUpdate turns button and key input into a new m_page or a close. OnPostUpdate then draws the
  * current page every frame from the data prepared in OnActivate, so the texts must be generated
- * before the first draw.
+ * before the first draw. It draws in layers, from bottom to top: the images, the pointers of all
+ * texts, then the text boxes, so that no pointer line covers the words of another text.
  */
 using System;
 using UnityEngine;
@@ -68,7 +69,8 @@
 		public Vector2 m_pos = new Vector2(100f, 100f);
 		/// <summary>
 		/// Offset from the panel centre of the point the line leads to; a zero vector means no
-		/// line, so the (100,100) default draws one unless it is changed.
+		/// line, so the (100,100) default draws one unless it is changed. The line and its end point
+		/// lie beneath every text box of the page, so a point placed inside a box is hidden.
 		/// </summary>
 		public Vector2 m_arrowPos = new Vector2(100f, 100f);
 		/// <summary>
@@ -77,6 +79,16 @@
 		/// </summary>
 		[NonSerialized] public string m_textGenerated;
 		[NonSerialized] public float m_height;
+
+		/// <summary>
+		/// The box is HelpTextWidth by m_height, centred on the panel centre plus m_pos and padded
+		/// 10 units on each side, so it is 520 units wide. Only valid once OnActivate has filled
+		/// m_height.
+		/// </summary>
+		public Rect GetBoxRect(Vector2 panelCenter)
+		{
+			return new Rect(panelCenter.x + m_pos.x - HelpTextWidth / 2 - 10, panelCenter.y + m_pos.y - m_height / 2 - 10, HelpTextWidth + 20, m_height + 20);
+		}
 	}
 
 	public HelpPage[] m_pages;
@@ -183,6 +195,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the line that leads from the text box to the arrow point, and the end point itself.
+	/// Must be called before any text box of the page is drawn: the text's own box covers the start
+	/// of the line, and the other boxes must not be crossed by it.
+	/// </summary>
+	void DrawPointer(HelpText text)
+	{
+		Vector2 panelCenter = m_btPanel.GetCenter();
+		Vector2 boxCenter = text.GetBoxRect(panelCenter).center;
+		Vector2 arrowPos = panelCenter + text.m_arrowPos;
+		Vector2 direction = arrowPos - boxCenter;
+
+		// The line sprite is stretched to the distance from the box centre to the arrow point,
+		// keeps its own height and is rotated by the direction angle in degrees.
+		Vector2 size = new Vector2(direction.magnitude, m_spLine.textureRect.height);
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+		CMesh<CMeshSprite>.Get(this, false).DrawGui(new Rect(boxCenter.x - size.x * 0.5f, boxCenter.y - size.y * 0.5f, size.x, size.y), m_spLine, GColors.m_uiButton.Color, angle, false);
+		CMesh<CMeshSprite>.Get(this, false).DrawGui(new Rect(arrowPos.x - m_spPoint.textureRect.width * 0.5f, arrowPos.y - m_spPoint.textureRect.height * 0.5f, m_spPoint.textureRect.width, m_spPoint.textureRect.height), m_spPoint, GColors.m_uiButton.Color, 0f);
+	}
+
 	protected override void OnPostUpdate()
 	{
 		base.OnPostUpdate();
@@ -203,27 +236,20 @@
 			CMesh<CMeshQuad>.Get(this, false).DrawGui(new Rect(pos.x, pos.y, tx.width, tx.height), tx);
 		}
 
+		// Pointers
+		// All of them are drawn before the first box, because a line drawn after the box of another
+		// text would run over its words.
+		for (int iText = 0; iText < page.m_texts.Length; iText++)
+		{
+			if (page.m_texts[iText].m_arrowPos != Vector2.zero)
+				DrawPointer(page.m_texts[iText]);
+		}
+
 		// Texts
 		for (int iText = 0; iText < page.m_texts.Length; iText++)
 		{
 			HelpText text = page.m_texts[iText];
-			// The box is HelpTextWidth by m_height, centred on the panel centre plus the text
-			// offset and padded 10 units on each side, so it is 520 units wide.
-			Rect textRect = new Rect(m_btPanel.GetCenter().x + text.m_pos.x - HelpTextWidth / 2 - 10, m_btPanel.GetCenter().y + text.m_pos.y - text.m_height / 2 - 10, HelpTextWidth + 20, text.m_height + 20);
-
-			if (text.m_arrowPos != Vector2.zero)
-			{
-				Vector2 arrowPos = new Vector2(m_btPanel.GetCenter().x + text.m_arrowPos.x, m_btPanel.GetCenter().y + text.m_arrowPos.y);
-				// The line sprite is stretched to the distance from the box centre to the arrow
-				// point, keeps its own height and is rotated by the direction angle in degrees; it
-				// is drawn before the box, so the box covers its start.
-				Vector2 size = new Vector2((arrowPos - textRect.center).magnitude, m_spLine.textureRect.height);
-				float angle = Mathf.Atan2((arrowPos - textRect.center).y, (arrowPos - textRect.center).x) * Mathf.Rad2Deg;
-
-				CMesh<CMeshSprite>.Get(this, false).DrawGui(new Rect(textRect.center.x - size.x * 0.5f, textRect.center.y - size.y * 0.5f, size.x, size.y), m_spLine, GColors.m_uiButton.Color, angle, false);
-				CMesh<CMeshSprite>.Get(this, false).DrawGui(new Rect(arrowPos.x - m_spPoint.textureRect.width * 0.5f, arrowPos.y - m_spPoint.textureRect.height * 0.5f, m_spPoint.textureRect.width, m_spPoint.textureRect.height), m_spPoint, GColors.m_uiButton.Color, 0f);
-			}
-
+			Rect textRect = text.GetBoxRect(m_btPanel.GetCenter());
 			CMeshSprite.DrawGuiSpliced(this, false, textRect, m_spTooltip, GColors.m_uiButton.Color);
 
 			CMesh<CMeshText>.Get(this, false).DrawGui(text.m_textGenerated, textRect.center, TextSize, EAnchor.Center, GColors.m_uiButton.Color, CMeshText.FontFamily.Normal, TextAlignment.Center, true);
